The "Ventas por periodo" report can show figures that do not belong to the dates in its pickers. If the dates change again before an earlier query has finished, whichever query ends last wins, even if it is for the old range. Meanwhile the previous rows and totals sit under the new dates. A start date later than the end date is queried as if it were valid, so it looks like a period without sales. The report should only show figures for the selected dates, and should say so when it is calculating, has failed, or the range is reversed.

Every change in either picker starts its own run of cargar, and nothing ties a finished run to the dates that are selected when it finishes. The loader reads the two dates, awaits VentasPorPeriodoAsync, and then writes to grid and totales unconditionally. Because the handlers are async lambdas that nobody waits for, a second change can start a second run while the first is still at its await. Each run has its own context, so they do not disturb each other in the database, but they share the same grid and the same label.

Suppose today is 15 March. The window opens with 1 March to 15 March. The user sets desde to 1 January and, while that query runs, corrects it to 10 March. The first run asks for 1 January up to 16 March at 00:00, the second for 10 March up to 16 March. The longer range is probably slower, so it can easily finish last. With the present lines the January figures then replace the right ones, and the pickers still say 10 March. Someone reading the amount sold and the profit has no hint that they cover another period.

I want each run to know whether it is still the latest. A counter, ultimaCarga, is raised at the start of every run, and the run keeps its own number in carga. After the await it compares the two and leaves without touching the window if they differ. In the example the January run holds the lower number, so its rows are dropped whenever they arrive. The continuations should resume on the window's own thread, since the present code already writes to controls straight after the await, so a plain integer is enough and no lock is needed.

Cancelling the older query would also save database work, but the service call here takes only two dates, and whether it could accept a cancellation token still has to be checked. Cancellation alone would not settle the matter either, because a query may complete just before it is cancelled. Disabling the pickers during a load would avoid the overlap, at the price of making the user wait for a range they already know is wrong. The counter leaves the pickers free.

The reversed range is the same fault in another form: the header states a result that does not answer the selection. With desde on 16 March and hasta on 15 March, both values sent are 16 March at 00:00, which is an empty interval, and the report most likely reads as zero sold. Since the end is already moved one day on, the right test is desdeF >= hastaF. The same day in both pickers gives the 15th and the 16th, so one-day reports keep working. Testing the computed values also covers a cleared picker, which stands for today. I prefer a message to swapping the dates silently, because the user may be halfway through choosing a new range.

The order matters here. The counter has to go up before the range check, otherwise a query still running for the earlier valid range would pass its comparison later and write figures over the warning.

Discarding late results still leaves the old figures under the new dates until the current query ends. So the loader empties the grid and puts "Calculando…" in the label before querying. That creates a duty in the failure case, because an exception would leave that text there for good. The catch replaces it with a failure text, only if the run is still the latest, and rethrows, so the exception travels exactly as it does today. A small local function, vaciar, serves all three situations.

Callers only pass the owner window to MostrarAsync, from a module action and from the main window, and that signature does not move. A test would need a service whose answers can be held back: release the second query before the first and expect the second's rows; reverse the range while a query is pending and expect the warning to remain; use equal dates and expect a query; make the latest query fail and expect the failure text plus the exception.

@@ -2,8 +2,9 @@
  * Shows a modal report of product sales between two dates, with the amount sold and the profit
  * totalled in the header. It checks the reporting permission first, then builds the window: date
  * pickers, a totals label, the product grid and a footer note. A local loader queries
- * ServicioProductos with a new context each time and refills both the grid and the totals. The
- * loader runs when the window loads and again whenever either date changes.
+ * ServicioProductos with a new context for each query and refills both the grid and the totals.
+ * The loader runs when the window loads and again whenever either date changes. Only the latest
+ * load may fill the window, and a reversed range shows a message instead of being queried.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,8 @@
         var desde = new DatePicker { SelectedDate = hoy.AddDays(-(hoy.Day - 1)), Width = 150 };
         var hasta = new DatePicker { SelectedDate = hoy, Width = 150 };
         var totales = new TextBlock { FontSize = 16, FontWeight = FontWeights.SemiBold, Margin = new Thickness(16,0,0,0), VerticalAlignment = VerticalAlignment.Center };
+        // Number of the most recent load; a load holding a lower number is out of date.
+        var ultimaCarga = 0;
         var grid = Piezas.Tabla();
         Piezas.Columna(grid, "Código", nameof(ServicioProductos.VentaProducto.Codigo), 130, null);
         Piezas.Columna(grid, "Producto", nameof(ServicioProductos.VentaProducto.Producto), 0);
@@ -55,18 +58,45 @@
         DockPanel.SetDock(panel.Children[^1], Dock.Bottom);
         panel.Children.Add(grid);
         v.Content = panel;
+        // Takes away the figures on screen and shows a message in place of the totals.
+        void vaciar(string mensaje)
+        {
+            grid.ItemsSource = null;
+            totales.Text = mensaje;
+        }
         async Task cargar()
         {
-            // Each load opens its own context and disposes it when the load ends.
-            await using var db = Sesion.NuevoContexto();
+            // Raised before anything else, so that a query still running is discarded even when
+            // this load stops at the range check.
+            var carga = ++ultimaCarga;
             // A cleared picker falls back to today.
             var desdeF = desde.SelectedDate ?? hoy;
             // Passes midnight after the chosen day as the end; for example, a hasta of the 15th is
             // sent as the 16th at 00:00.
             var hastaF = (hasta.SelectedDate ?? hoy).AddDays(1);
-            var filas = await new ServicioProductos(db).VentasPorPeriodoAsync(desdeF, hastaF);
-            grid.ItemsSource = filas;
-            totales.Text = $"Vendido {ConfiguracionRegional.FormatearMonto(filas.Sum(f => f.Importe))} · Ganancia {ConfiguracionRegional.FormatearMonto(filas.Sum(f => f.Ganancia))}";
+            // hastaF is already one day on, so the same day in both pickers is a valid range.
+            if (desdeF >= hastaF)
+            {
+                vaciar("La fecha inicial es posterior a la final.");
+                return;
+            }
+            vaciar("Calculando…");
+            try
+            {
+                // Each query opens its own context and disposes it when the load ends.
+                await using var db = Sesion.NuevoContexto();
+                var filas = await new ServicioProductos(db).VentasPorPeriodoAsync(desdeF, hastaF);
+                // The dates changed during the query: these rows belong to another range.
+                if (carga != ultimaCarga) return;
+                grid.ItemsSource = filas;
+                totales.Text = $"Vendido {ConfiguracionRegional.FormatearMonto(filas.Sum(f => f.Importe))} · Ganancia {ConfiguracionRegional.FormatearMonto(filas.Sum(f => f.Ganancia))}";
+            }
+            catch
+            {
+                // The error still propagates; this only keeps "Calculando…" from staying on screen.
+                if (carga == ultimaCarga) vaciar("No se pudo calcular el periodo.");
+                throw;
+            }
         }
         desde.SelectedDateChanged += async (_, _) => await cargar();
         hasta.SelectedDateChanged += async (_, _) => await cargar();
